A node is documented as possibly standing for another one, for instance a favourite that points at a menu entry, but a plain node has no way to say so. Navigating to it always opens the node itself, and it reports no RFC destination and no links unless somebody copies them over by hand, so its application can end up on the wrong back end. We want to be able to tell a node which node it stands for. Navigation should then open that node, and destination and links should come from it wherever the favourite has none of its own. Circular references must be refused. Ordinary nodes behave as before.

The comment on GetNodeForNavigation promises that a node standing for another gives that one, but the method simply returns this. The only way to honour the comment is to subclass Node and override the method, and even then the rest of the node knows nothing about the relation. RfcDestinationSystemName and Links are plain auto-properties, so they hold whatever was set on that particular object and nothing else. The cause of the gap is that the relation between the two nodes is not recorded anywhere in Node.

This matters because callers do not only ask for the navigation node. The tab code walks the Links of the context's node and reads IsSystemFavorite from it, and the canvas code checks HasRfcDestination and reads RfcDestinationSystemName before it decides on the back end. If only GetNodeForNavigation followed the relation, a favourite handed to the canvas code would still claim to have no destination, and its application would probably start on the local system.

Take a favourite F with nothing of its own, and a menu entry M with the destination "ERP" and a list of two links. Today F.RfcDestinationSystemName is null, F.HasRfcDestination is false, F.Links is null and F.GetNodeForNavigation() gives F. Once F's RepresentedNode is M, the same four reads give "ERP", true, M's list of two links, and M. HasRfcDestination needs no change of its own, since it is computed from RfcDestinationSystemName.

I put the relation on Node as a settable property and not into a subclass. Nodes already carry public setters for the destination, the links and the favourite mark, so one more setter fits the way they are filled, and any existing kind of node can use it. I also considered keeping only the id of the other node and resolving it through Connection.FindNode, but the base implementation of that returns null, so every connection without an override would leave favourites pointing nowhere. A direct reference always resolves.

A node's own values win over those of the node it stands for. For the destination, "own" follows the test that HasRfcDestination already uses: null and the empty string both count as none, so either falls through to the represented node. Without a represented node the stored value comes back exactly as it was set, including an empty string. For Links only null falls through. An empty list is a deliberate statement that there are no links, and it stays empty. The inherited list is the represented node's own instance and not a copy, so adding to it changes that node as well; I say so in the comment, because a silent copy would swallow such additions.

IsSystemFavorite is the one property here that must not be inherited. It describes the favourite, not the application behind it: a user's favourite may well stand for an entry the system defined. I leave its behaviour alone and state this in its comment, as it sits right beside two properties that do fall back.

A node may stand for one that stands for yet another, so navigation asks the represented node for its own navigation node instead of returning it directly. That also respects any subclass that overrides GetNodeForNavigation. With chains come loops, and a loop would send the getters into endless recursion. I check this in the setter: it follows the chain from the new value and throws an ArgumentException if it reaches the node itself. With F standing for M, making M stand for F is refused, as is F standing for F, and the former relation stays in place. The check compares references, because Node's Equals goes by id and connection, and two separate objects with the same id do not form a loop.

One consequence deserves care. If a favourite has a destination of its own that differs from the represented node's, reading the favourite gives its own, while the node that navigation opens gives the other. I accept that, because ignoring a value somebody set explicitly would be more surprising. Code that copies nodes property by property still has to be checked: it probably carries over the effective destination and links, but it will not know about the relation until it is taught.

Tests should pin down the ordinary node first: with no represented node, navigation gives the node itself, and null, empty and filled values read back as set. Then come the F and M example, an own destination and an own empty list winning, a chain of three nodes ending at the last one, IsSystemFavorite staying with the favourite, and both loops being refused with the old relation intact. Setting the relation back to null should restore the ordinary behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using dramevel.nw.nwbc.httpruntime.core;
 using dramevel.nw.nwbc.httpruntime.navigation.core;
@@ -24,19 +25,62 @@
 
     public partial class Node
     {
-        /// <summary>The system name of the RFC destination the node's application runs on (another back end); null for none.</summary>
-        public string RfcDestinationSystemName { get; set; }
+        private Node _representedNode;
+        private string _rfcDestinationSystemName;
+        private List<Link> _links;
+
+        /// <summary>
+        /// The node this one stands for (a favourite standing for a menu entry, for instance); null for an ordinary node.
+        /// Setting a node that leads back to this one throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public Node RepresentedNode
+        {
+            get => _representedNode;
+            set
+            {
+                for (var node = value; node != null; node = node._representedNode)
+                {
+                    if (ReferenceEquals(node, this))
+                        throw new ArgumentException("A node cannot stand for a node that leads back to it.", nameof(value));
+                }
+
+                _representedNode = value;
+            }
+        }
+
+        /// <summary>
+        /// The system name of the RFC destination the node's application runs on (another back end); null for none.
+        /// A node without a destination of its own gives that of the node it stands for.
+        /// </summary>
+        public string RfcDestinationSystemName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_rfcDestinationSystemName) && _representedNode != null)
+                    return _representedNode.RfcDestinationSystemName;
+                return _rfcDestinationSystemName;
+            }
+            set => _rfcDestinationSystemName = value;
+        }
 
         public bool HasRfcDestination => !string.IsNullOrEmpty(RfcDestinationSystemName);
 
-        /// <summary>The links associated with the node's application (shown next to its tab).</summary>
-        public List<Link> Links { get; set; }
+        /// <summary>
+        /// The links associated with the node's application (shown next to its tab).
+        /// A node whose own links are null gives the list of the node it stands for (that very list, not a copy).
+        /// </summary>
+        public List<Link> Links
+        {
+            get => _links ?? _representedNode?.Links;
+            set => _links = value;
+        }
 
-        /// <summary>A favourite the system defined (not the user).</summary>
+        /// <summary>A favourite the system defined (not the user); never taken from the node it stands for.</summary>
         public bool IsSystemFavorite { get; set; }
 
-        /// <summary>The node a navigation to this node opens (a node standing for another gives that one).</summary>
-        public virtual Node GetNodeForNavigation() => this;
+        /// <summary>The node a navigation to this node opens (a node standing for another gives the one that node opens).</summary>
+        public virtual Node GetNodeForNavigation() =>
+            _representedNode == null ? this : _representedNode.GetNodeForNavigation();
     }
 
     public abstract partial class Connection
